A tick message carries the elapsed time twice, as a TimeSpan and as a display string. A sender that fills in only the TimeSpan leaves the string empty, so screens showing it print nothing. When no string is supplied, the message should produce a consistent hours:minutes:seconds text from the TimeSpan. Runs longer than a day should keep counting hours instead of wrapping. A string a sender sets itself should still win.

TickMsg today has two plain auto-properties for the same fact. Tempo is a TimeSpan and Elapsed is a string, and nothing ties them together. Whoever builds the message has to format the TimeSpan and assign both. If they forget, or only care about Tempo, Elapsed stays null. Every subscriber that shows it then has to notice the null and format the time itself, each in its own way. The doc comment above the class even names this duplication as a property of the message.

I want Elapsed to stay a settable string, because a sender may already assign it and that must keep compiling and keep its value. So I give it a private backing field. The getter returns that field when a sender set it, and otherwise formats Tempo on the fly. I considered making Elapsed read-only and computed, but that would break any existing assignment. It would also change what a sender that deliberately formats differently gets back. Falling back only on null keeps every current result identical for senders that set the string.

For the format I avoid a plain TimeSpan custom format like hh:mm:ss on its own. The hh specifier is only the hours component and drops whole days, so a 25-hour session would read as 01:00:00. Instead, the hours part comes from the integer part of TotalHours padded to two digits, and the rest uses the escaped pattern \:mm\:ss. I put this in a small public static helper on TickMsg. That way a sender that still wants to fill in Elapsed explicitly can produce exactly the same text. The header comment of the file and the class summary both get a sentence explaining the fallback, so they no longer describe the string as a plain second copy.

Some examples. With Tempo at 1:02:03 and Elapsed never assigned, the getter returns null today and "01:02:03" with the new lines. With Tempo at one day and one hour, the result is "25:00:00" rather than a wrapped value. With Elapsed explicitly set to "00:10", both today and afterwards the getter returns "00:10", whatever Tempo holds. A zero Tempo with no string gives "00:00:00". Negative spans are not meaningful for a chronometer and I leave them alone. The cast of TotalHours would carry a sign there, but no chrono sender should produce one.

Nothing else has to change. The other readings on TickMsg stay as they are, and the object initializer syntax senders probably use still works because the class keeps its implicit parameterless constructor. A test should pin down three things. Unset Elapsed follows Tempo, including past 24 hours. An explicit value is returned unchanged. Setting Elapsed back to null restores the formatted fallback.

@@ -2,7 +2,8 @@
  * Message types for events between parts of the app. The two image controls send ButtonPressed and
  * ToggleStateChanged through MessagingCenter. The empty classes carry no data, so their type alone
  * tells a subscriber which event happened, while the others carry values such as a tapped control,
- * chronometer readings or a heart rate.
+ * chronometer readings or a heart rate. TickMsg formats its elapsed string from its TimeSpan when a
+ * sender does not supply one.
  */
 using System;
 using Xamarin.Forms;
@@ -95,17 +96,31 @@
     }
 
     /// <summary>
-    /// Bundles several readings into one message and holds elapsed time twice, as a TimeSpan and as
-    /// a string.
+    /// Bundles several readings into one message. Elapsed is the display form of Tempo: a sender may
+    /// still set it explicitly, otherwise it is formatted from Tempo as hours:minutes:seconds, with
+    /// hours counted past a full day instead of wrapping.
     /// </summary>
     public class TickMsg {
+        private string elapsed;
+
         public TimeSpan Tempo { get; set; }
-        public string Elapsed { get; set; }
+        public string Elapsed {
+            get { return elapsed ?? FormatTempo(Tempo); }
+            set { elapsed = value; }
+        }
         public double distanzaPercorsa { get; set; }
         public double velocitaMedia { get; set; }
         public double calorie { get; set; }
         public int battito { get; set; }
         public double passoMedio { get; set; }
+
+        /// <summary>
+        /// Formats a chronometer reading as hh:mm:ss, keeping total hours so that 25 hours reads
+        /// 25:00:00 rather than 01:00:00.
+        /// </summary>
+        public static string FormatTempo(TimeSpan tempo) {
+            return ((int)tempo.TotalHours).ToString("00") + tempo.ToString(@"\:mm\:ss");
+        }
     }
 
     public class HrmDeviceFound {
